After the MSI has run, the service uninstall waits for the wrong thing. When the Windows service is already gone, it pauses and treats that as a failure. When the service is still listed because its removal has not finished, it does not wait at all and goes straight to the forced unregistration. The closing check before the registry sweep always takes ten seconds, even with nothing left to wait for. A service that is on its way out should get a short, bounded time to disappear, forced steps should follow only if it stays, and a clean uninstall should continue without delay.

The block marked as the smart uninstall is meant to deal with a service that outlives its product. It hands `FunctionalHelper.Execute` a lambda that looks the service up in `ServiceController.GetServices()`, and if the service is not listed, sleeps 2000 milliseconds and throws an `InvalidOperationException` saying "service uninstall in progress". The text and the condition contradict each other. An uninstall is in progress while the service is still listed, and it is over once the service is gone.

So the test is the wrong way round. The good outcome, no service in the list, is the one that throws, and the doubtful outcome, service still in the list, is the one that returns normally. The comment inside the lambda speaks of waiting for the service to get up if it was stopped, but a stopped service is listed all the same. `GetServices` reports registration and not running state, so there is nothing to get up.

Take a clean uninstall first, where msiexec has removed `MLGService` before this block runs. Under the present lines `serviceInstalled` is false, the lambda sleeps two seconds and throws. The count 3 passed along is probably a number of attempts, which would make roughly six seconds of waiting for a service that nobody wants back. If the helper rethrows after the last attempt, which I have not confirmed, the surrounding try also ends in its error path although nothing went wrong.

Now take a service that Windows has marked for deletion but that stays listed for another three seconds, because some process still holds a handle to it. The lambda sees it at the first look and returns immediately. The second lookup, straight afterwards, most likely sees it too, so the code goes into the forced branch and tries to unregister a service that is already leaving. This is the one case in which waiting would help, and it is the case that gets none.

What I want is a wait that ends as soon as the service has left the list and reports whether it did. `WaitForServiceRemoval` takes the service name and a time limit, polls while the service is registered, and returns true when it is gone or false when the limit has passed. The smart uninstall block then enters the forced branch only on false, which matches what the comment above that branch already says about a service that is still registered.

With the clean uninstall, the first look finds nothing, the method returns true without sleeping, and nothing is thrown. With the service that lingers for three seconds, the loop looks every 500 milliseconds, finds it gone at about the three-second mark and returns true, so the forced branch is skipped. With a service that never leaves, the method returns false after about six seconds and the forced branch runs as it does now, including its check that the exe exists.

The smallest repair would be to drop the negation inside the lambda and keep `FunctionalHelper.Execute`. I decide against it because the result then depends on what that helper does when its attempts run out. If it rethrows, a service that stays listed would jump past the forced unregistration into the catch, and that is precisely the service the branch exists for. An ordinary return value leaves no such doubt, and a timeout here is an expected answer and not an error.

The limit of six seconds comes from the present numbers: a count of 3 with a two-second pause each. I keep that budget so the wait is not longer than the code seems to have intended. The cost moves, though. A product whose MSI fails outright leaves its service registered, and the forced step now comes about six seconds later than today. That seems a fair price for not interfering with a removal that is under way.

The closing sweep after the loop has a milder form of the same mistake. It sleeps 10000 milliseconds unconditionally, under the same comment about the service getting up, and only then looks at the list. I use the same wait there with a limit of ten seconds. A service that is still listed at the end of it raises `winInstalled` and is swept from the registry as before. One that is already absent lets the method continue at once, and that also holds when no product was found at all.

One difference at that point deserves a thought. A fixed pause followed by a single look would notice a service that is absent at first and is registered again within the ten seconds, while the new wait stops at the first look that finds it missing. By then every uninstall step of this run has finished, and I know of nothing in them that would register the service later, so I accept this.

For the timing I use a `Stopwatch` instead of comparing clock times, since a clock correction during an uninstall should neither stretch nor cut the limit. That brings in `System.Diagnostics`. The loop looks at the service list first and at the elapsed time second, so it only gives up directly after a look that still found the service. A service that disappears during the last pause is therefore still recognised as gone, and even a limit of zero would get one look.

The lookup by `ServiceName` is written out in several places, so I give it one small method, `IsServiceRegistered`, and use it in the wait as well as in the preparation step that decides whether the service is missing. The condition there keeps its meaning: the same list, the same comparison, the same negation. It matters that the two agree, because the next product in the loop runs that preparation check after the wait for the previous one has settled the question.

Errors keep their present route. If reading the service list throws, the exception leaves the wait and lands in the try that surrounds each call, so the later steps still run. The only exception that disappears is the "service uninstall in progress" one, which signalled the wrong state anyway. The uninstall task creates this item by passing only itself, and since the constructor and `NAME` stay as they are, nothing changes for it.

A test has to pin down three cases: absent at the first look gives true without a pause, gone within the limit gives true and no forced step, still listed at the limit gives false and the forced step. The static `GetServices` call makes that awkward in a plain unit test, so a throwaway service on a test machine is probably the practical way, with a handle held open to keep it listed after deletion. The same setup can check that the closing sweep still raises `winInstalled` when the service outlasts ten seconds.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -28,6 +29,23 @@
         /// item as the one to continue with.
         /// </summary>
         internal const string NAME = "Service uninstall";
+
+        /// <summary>
+        /// How long the service may stay listed after msiexec has finished before it is
+        /// unregistered by force.
+        /// </summary>
+        private static readonly TimeSpan ServiceRemovalTimeout = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// How long the service may stay listed after the last product before it is swept from the
+        /// registry.
+        /// </summary>
+        private static readonly TimeSpan FinalServiceRemovalTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause between two looks at the list of registered services.
+        /// </summary>
+        private static readonly TimeSpan ServicePollInterval = TimeSpan.FromMilliseconds(500);
 
         public UninstallServiceTaskItem(UninstallTask task) : base(task, NAME, "Uninstalling the service") { }
 
@@ -116,7 +134,7 @@
                     // registered again through ManagedInstallerClass and winInstalled is raised.
                     // If the exe is missing, that is only logged and the MSI uninstall runs
                     // anyway.
-                    if (!ServiceController.GetServices().Any(s => s.ServiceName == serviceName))
+                    if (!IsServiceRegistered(serviceName))
                     {
                         if (File.Exists(exePath))
                         {
@@ -228,30 +246,12 @@
                 // smart uninstall if needed
                 try
                 {
-                    var serviceInstalled = false;
-                    // Whenever MLGService is not listed, the lambda sleeps 2 seconds and throws,
-                    // handing FunctionalHelper.Execute a failure along with the count 3.
-                    // Afterwards serviceInstalled is read again from the live service list.
-                    FunctionalHelper.Execute(() =>
-                    {
-                        // wait for the service to get up if it was stopped
-                        serviceInstalled = ServiceController.GetServices().Any(s => s.ServiceName == serviceName);
-
-                        if (!serviceInstalled)
-                        {
-                            // wait 2 more seconds
-                            Thread.Sleep(2000);
-
-                            throw new InvalidOperationException(@"service uninstall in progress");
-                        }
-                    }, 3);
-
-                    serviceInstalled = ServiceController.GetServices().Any(s => s.ServiceName == serviceName);
-
+                    // Windows may keep the service listed for a moment after the MSI has deleted
+                    // it, so it gets some time to disappear before anything is forced.
                     // A service that is still registered is unregistered with InstallHelper and
                     // /u, which needs the exe; without the exe, the FileNotFoundException is only
                     // logged.
-                    if (serviceInstalled)
+                    if (!WaitForServiceRemoval(serviceName, ServiceRemovalTimeout))
                     {
                         if (File.Exists(exePath))
                         {
@@ -283,14 +283,12 @@
                 }
             }
 
-            // After a 10-second pause, a service that is still listed is deleted from the registry
-            // and winInstalled is raised, even when the loop found no product at all.
+            // The service gets up to 10 seconds to leave the list. If it is still listed then, it
+            // is deleted from the registry and winInstalled is raised, even when the loop found no
+            // product at all.
             try
             {
-                // wait for the service to get up if it was stopped
-                Thread.Sleep(10000);
-
-                if (ServiceController.GetServices().Any(s => s.ServiceName == serviceName))
+                if (!WaitForServiceRemoval(serviceName, FinalServiceRemovalTimeout))
                 {
                     winInstalled = true;
 
@@ -311,5 +309,36 @@
                 Task.Package.RebootAndContinue(UninstallVerificationTaskItem.NAME);
             }
         }
+
+        /// <summary>
+        /// Tells whether the service is listed by Windows, no matter if it is running or stopped.
+        /// </summary>
+        private static bool IsServiceRegistered(string serviceName)
+        {
+            return ServiceController.GetServices().Any(s => s.ServiceName == serviceName);
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer registered. Returns true as soon as it is gone and
+        /// false if it is still listed when the timeout has passed.
+        /// </summary>
+        private static bool WaitForServiceRemoval(string serviceName, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (IsServiceRegistered(serviceName))
+            {
+                // checked after the lookup, so a service that vanished during the last pause
+                // still counts as removed
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ServicePollInterval);
+            }
+
+            return true;
+        }
     }
 }
